Two tests leave files in the temp directory. The results test never removes the file that SaveResults writes, so every run leaves one behind. The presentation-loading test leaves its three temporary files whenever it fails before the service deletes them. Both tests should clean up after themselves without weakening any assertion.

In the results test, the path comes from Path.GetTempFileName. SaveResults writes into it, XElement.Load reads it back, and then the method ends with the file still on disk. That leak happens on every run, not just on failure. The loading test creates three temp files: two serialized presentations and the "<nothing/>" file. The only thing that removes them is the owner's call to StartPresentationSelfPacedFromFiles. If that call throws, or the earlier check for the unknown application ID fails, all three files stay behind.

The fix is try/finally in both places. In the results test the finally calls File.Delete on the path, since the test owns that file in every outcome. The loading test needs more care. Its key assertion is that the service deletes every file. If my cleanup ran before that Assert.All with Assert.False, the assertion would always pass and prove nothing. So the deletion check moves inside the try, directly after the owner's call, and only the finally removes what is left. File.Delete does nothing for a missing path, so the finally can loop over all three files without testing File.Exists first. After a successful load it has nothing to do.

Every other assertion stays where it was and keeps its meaning. The renumbering check ("1,5,3", "4"), the state check and the localizer check still run after the finally, on the same Player state. In the results test, both the ResultsFileID comparison and the points comparison run inside the try, so they still read the file before it is deleted.

Two cases show the difference. First, say the owner's call throws. Today the test fails and three files stay in the temp directory. With the change it fails the same way, but the finally removes all three. Second, a passing run of the results test leaves one XML file today and none afterwards. A load that loads but forgets to delete still fails on the Assert.False check inside the try, exactly as it does now.

@@ -90,12 +90,22 @@
             File.WriteAllText(notAPresentation, "<nothing/>");
             files.Insert(1, notAPresentation);
 
-            Ui(() => Service.StartPresentationSelfPacedFromFiles(Guid.NewGuid(), Settings(PresentationType.SelfPaced), files));
-            Assert.All(files, f => Assert.True(File.Exists(f)));
-
-            Ui(() => Service.StartPresentationSelfPacedFromFiles(App, Settings(PresentationType.SelfPaced), files));
-
-            Assert.All(files, f => Assert.False(File.Exists(f)));
+            try
+            {
+                Ui(() => Service.StartPresentationSelfPacedFromFiles(Guid.NewGuid(), Settings(PresentationType.SelfPaced), files));
+                Assert.All(files, f => Assert.True(File.Exists(f)));
+
+                Ui(() => Service.StartPresentationSelfPacedFromFiles(App, Settings(PresentationType.SelfPaced), files));
+
+                Assert.All(files, f => Assert.False(File.Exists(f)));
+            }
+            finally
+            {
+                // The deletion is asserted above; this only removes what a failed load left
+                // behind in the temp directory.
+                foreach (string f in files)
+                    File.Delete(f);
+            }
             Assert.Equal(new[] { "1,5,3", "4" }, Player.Presentations.Select(p => string.Join(",", p.Questions.Select(q => q.QuestionID))).ToArray());
             Assert.Equal(PresentationState.SelfPaced | PresentationState.Idle, Service.GetPresentationStatus().PresentationState);
             Assert.Equal("Loading presentations...", ReadCsv.SharedLocalizer.GetStringID(962));
@@ -209,11 +219,18 @@
             q.Points = 3;
             Ui(() => Service.PoseQuestion(App, q));
             string file = Path.GetTempFileName();
-            Ui(() => Service.SaveResults(App, file));
-
-            XElement results = XElement.Load(file);
-            Assert.Equal(Service.GetResultsFileID(App).ToString(), (string)results.Attribute("ResultsFileID"));
-            Assert.Equal(new[] { "3", "0" }, results.Descendants("Participant").Select(p => (string)p.Attribute("Points")).ToArray());
+            try
+            {
+                Ui(() => Service.SaveResults(App, file));
+
+                XElement results = XElement.Load(file);
+                Assert.Equal(Service.GetResultsFileID(App).ToString(), (string)results.Attribute("ResultsFileID"));
+                Assert.Equal(new[] { "3", "0" }, results.Descendants("Participant").Select(p => (string)p.Attribute("Points")).ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
